The small result types repeat themselves. Nearly every constructor that takes an outcome assigns it again by hand after running the defaults, and the constructors taking a message or an existence flag do the same. Turning a two-factor choice into XML also passes through a private step that has one caller and a null check that can never fire. Simplify this so each value is set in one place and no dead step remains. Nothing may change for callers: constructor signatures, default values, the handling of a null array and the XML text all stay as they are.

The outcome of a call ends up in Result, and the constructors here set it in far too many places. InfoDataEntity does it twice, InfoMultipleDataEntity once, and SaveInfoEntity does it in the default constructor and again in every overload. Each of them first runs the parameterless constructor, which sets an empty ErrorMessage and SaveResult.Unknown, and then overwrites the outcome. The behaviour is right, but the rule for recording an outcome is copied instead of shared, so any later change to it has to be repeated in each copy.

SaveInfoEntity already has a constructor that takes only a SaveResult, and that is the natural home for the assignment. The generic types derive from SaveInfoEntity, so they can hand the outcome to base(result) and keep only what is their own, namely Data. Inside SaveInfoEntity, the overload with a message and the one with an existence flag can both start from this(result) and then add their single extra value. The constructor that takes only a message becomes a plain forward to the two-argument one with SaveResult.Error.

I considered the opposite direction, with the constructor that takes an outcome and a message as the central one and the parameterless constructor forwarding to it. That would assign each property only once. But Result, ErrorMessage and Exists are not declared in SaveInfoEntity's constructors, they probably come from BaseResultEntity, and I would have to check that their setters do nothing beyond storing a value. Building up from the defaults avoids the question: for SaveInfoEntity, the properties are assigned in exactly the same sequence as today.

Another option is to derive InfoMultipleDataEntity from InfoDataEntity over an array type, since both carry data plus an outcome. I leave that alone. It would change the inheritance relation, which type tests or serialization elsewhere could notice, and the array type has its own rule that null becomes an empty array. Sharing the outcome through the common base removes the repetition without touching that relation.

For the array type, the null rule itself can be shorter. Today an if block replaces a null argument with new T[0] before the value is stored. A null-coalescing assignment to Data says the same in one line, and the comment above it remains accurate, including its remark that the parameterless constructor leaves Data null. Passing null with SaveResult.Error gives an empty array and Error under the present lines, and the same under the new ones. A non-null array is still stored by reference, not copied.

A second example covers the message path. Calling new SaveInfoEntity("disk full") now sets an empty message and Unknown, then Error, then "disk full". With the forwarding in place the call goes to the two-argument constructor, which goes to the one taking a SaveResult, which goes to the defaults. The assignments come out as empty message, Unknown, Error, "disk full", so both the sequence and the final state match. A null message also still ends up as null in ErrorMessage, because no constructor replaces it.

Overload resolution deserves a look, because SaveInfoEntity has two-argument constructors ending in either a string or a bool?. The forward from the message-only constructor passes a parameter typed as string, so it binds to the string version even when its value is null. In the generic types, base(result) passes a SaveResult and binds to the outcome constructor. The hub client builds InfoDataEntity objects from SaveResult.Error alone, and that call keeps its signature and leaves Data at its default. The one difference in order is that the generic constructors store Data after Result instead of before it; the outcome constructor never reads Data, so the finished object is the same.

ToXml has the same kind of surplus. It only calls SaveObjectToString with this, and that method takes an object, checks it for null and then serializes it. Since the method is private and its argument is always the current instance, the ArgumentNullException cannot occur, yet the summary still tells readers about it. I fold the work into ToXml and drop that clause from the summary.

The serializer must still be created from the runtime type, so I call GetType() and not typeof(TwoFactorInfo); a derived instance would otherwise be handled differently. The empty namespace mapping, the memory stream and the UTF-8 decoding stay put. The login code sets a ValidationCode and calls ToXml to fill a login parameter, so the text has to remain identical. With a code of "123456", both forms serialize the same object with the same settings and return the same string.

Tests should pin the final state of each constructor: Result, ErrorMessage, Exists and Data where they apply, including a null array, a null message and an outcome-only InfoDataEntity. For the XML, comparing the text for an instance holding only a validation code against the present output is enough. I also add a short summary to the parameterless SaveInfoEntity constructor saying that the others build on its defaults, because the simplification relies on that.

@@ -30,16 +30,14 @@
         }
 
         public InfoDataEntity(SaveResult result)
-            : this()
+            : base(result)
         {
-            Result = result;
         }
 
         public InfoDataEntity(T data, SaveResult result)
-            : this()
+            : base(result)
         {
             Data = data;
-            Result = result;
         }
         public T Data { get; set; }
     }
@@ -51,17 +49,11 @@
         }
 
         public InfoMultipleDataEntity(T[] data, SaveResult result)
-            : this()
+            : base(result)
         {
             // A null array becomes an empty one, so Data set through this constructor is never
             // null; the parameterless constructor leaves it null.
-            if (data == null)
-            {
-                data = new T[0];
-            }
-
-            Data = data;
-            Result = result;
+            Data = data ?? new T[0];
         }
 
         public InfoMultipleDataEntity(T[] data)
@@ -77,6 +69,10 @@
     [Serializable]
     public class SaveInfoEntity : BaseResultEntity
     {
+        /// <summary>
+        /// Sets the defaults that every other constructor builds on: an Unknown result and an
+        /// empty message.
+        /// </summary>
         public SaveInfoEntity()
         {
             ErrorMessage = string.Empty;
@@ -87,10 +83,8 @@
         /// A message alone implies an Error result.
         /// </summary>
         public SaveInfoEntity(string errorMessage)
-            : this()
+            : this(SaveResult.Error, errorMessage)
         {
-            Result = SaveResult.Error;
-            ErrorMessage = errorMessage;
         }
 
         public SaveInfoEntity(SaveResult result)
@@ -100,9 +94,8 @@
         }
 
         public SaveInfoEntity(SaveResult result, string errorMessage)
-            : this()
+            : this(result)
         {
-            Result = result;
             ErrorMessage = errorMessage;
         }
 
@@ -111,9 +104,8 @@
         /// null.
         /// </summary>
         public SaveInfoEntity(SaveResult result, bool? exists)
-            : this()
+            : this(result)
         {
-            Result = result;
             Exists = exists;
         }
     }
@@ -149,21 +141,11 @@
         public string ValidationCode { get; set; }
 
         /// <summary>
-        /// Serializes with XmlSerializer into memory and decodes the bytes as UTF-8; a null value
-        /// throws ArgumentNullException.
+        /// Serializes with XmlSerializer into memory and decodes the bytes as UTF-8.
         /// </summary>
         public string ToXml()
         {
-            return SaveObjectToString(this);
-        }
-        private static string SaveObjectToString(object value)
-        {
-            if (value == null)
-            {
-                throw new ArgumentNullException(nameof(value));
-            }
-
-            XmlSerializer serializer = new XmlSerializer(value.GetType());
+            XmlSerializer serializer = new XmlSerializer(GetType());
             XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
             // Mapping the empty prefix to the empty namespace stops the serializer from adding its
             // default xsi and xsd declarations to the root element.
@@ -171,7 +153,7 @@
 
             using (MemoryStream ms = new MemoryStream())
             {
-                serializer.Serialize(ms, value, ns);
+                serializer.Serialize(ms, this, ns);
                 return Encoding.UTF8.GetString(ms.ToArray());
             }
         }
